An extended value on an enum field can be given as a member of another enum, but only its integer survives. Code reading the attribute back cannot tell which enum the number came from, so members of different enums with equal numbers look identical. Readers should be able to get the original member back, and recognise values given as plain numbers. Existing annotations and integers must stay as they are.

EnumExtendedValue can be built from an integer or from an enum member passed as object. The second constructor casts the argument to Enum, hands it to EnumHelpers.Value and stores only the result in mExtendedValue. After that the member is gone, and with it the enum type, which is the part a number cannot express. The header comment says the same: the attribute holds one integer, even when it was taken from another enum member.

That loss matters because callers do use members of different enums. One protocol file annotates fields with ED.EditTypes.CheckBox and also with ED.ViewTypes.GpsDmsX. Each enum probably numbers its members independently, so nothing prevents two such members from sharing a number. If both were 3, both attributes would hold 3 today, and a reader would have to guess whether it is an edit type or a view type. With the change the integers are still both 3, but ExtendedEnum returns the CheckBox member in one case and the GpsDmsX member in the other, so a type test separates them.

I keep the member itself in a second field and expose it through a read-only property of type Enum. Storing only its Type would be enough to tell the enums apart, but every reader would then have to rebuild the member from the number. Replacing the integer with the member is not an option either, since the other constructor has no member to offer and existing readers probably depend on the number. The conversion still goes through EnumHelpers.Value with the same member, so mExtendedValue comes out as it does now. EnumSerialisationValue keeps holding a number only: its purpose is the serialised integer, and the annotations I know of give it plain numbers such as 131200, so there is no comparable need.

The case to be careful with is a value given directly. EnumExtendedValue(2) stores 2 today and still does, while ExtendedEnum is null because no member was ever supplied. The same holds for (byte)130, which converts implicitly to int and therefore picks the integer constructor. Null is a fair signal here, since a supplied member is never null, even one whose number is 0. The property comment has to say this, because a reader that calls GetType on the result without checking would fail on plain numbers. An argument that runs into the existing ArgumentException still does so before either field is assigned, so that behaviour does not move.

No annotation needs touching, because both constructor signatures stay the same and the property has no setter that could be used as a named argument. The header comment does need a small addition, as it would otherwise suggest that the integer is all that is kept. A test should annotate fields with members of two enums that share a number, and check that the integers match while the returned members differ in type. A second case should pin down that a plain 2 gives the integer 2 and a null member.

@@ -3,7 +3,8 @@
  * extra data that reflection can read back from an enum member. EnumExtendedText yields either a
  * fixed text or a resource string looked up on every read of ExtendedText. EnumExtendedValue and
  * EnumSerialisationValue each hold one integer, given directly or taken from another enum member
- * through EnumHelpers.Value. All three derive from DescriptionAttribute, yet their constructors
+ * through EnumHelpers.Value; EnumExtendedValue also keeps that member itself. All three derive
+ * from DescriptionAttribute, yet their constructors
  * set only their own fields.
  */
 using System;
@@ -91,13 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// Das Enum-Element, aus dem der erweiterte Wert stammt.
+        /// Null, wenn der Wert direkt als Zahl angegeben wurde
+        /// </summary>
+        /// <remarks>
+        /// Unterscheidet Elemente verschiedener Enums mit gleichem Zahlenwert
+        /// </remarks>
+        public Enum ExtendedEnum
+        {
+            get
+            {
+                return mExtendedEnum;
+            }
+        }
+
         private int mExtendedValue;
+        private Enum mExtendedEnum;
         //
         // nExtendedValue
         //   Der Wert
         //
         public EnumExtendedValue(int nExtendedValue)
         {
+            // There is no source member for a plain number, so mExtendedEnum stays null.
             mExtendedValue = nExtendedValue;
         }
 
@@ -114,7 +132,9 @@
                 throw new ArgumentException("Type must be an Enum.");
             }
 
-            mExtendedValue = ZALLELOR.Extensions.EnumHelpers.Value((Enum)eExtendedEnum);
+            // The number alone does not tell which enum it came from, so the member is kept too.
+            mExtendedEnum = (Enum)eExtendedEnum;
+            mExtendedValue = ZALLELOR.Extensions.EnumHelpers.Value(mExtendedEnum);
         }
     }
 
